A target action can only be reordered one place at a time, so taking the last of a long list to the front means picking Move Up again and again. Add "Move to Top" and "Move to Bottom" next to the existing entries.

The availability of the move entries is also judged on a different list from the one the move changes. Judge it on the list that is actually reordered, refresh it for all siblings after a move or after Remove, and let an entry with nowhere to go do nothing. Move Up and Move Down otherwise keep working as today.

The tree menu of a target action offers Move Up and Move Down, and each shifts the item by exactly one place: `MoveUp` calls `p.Children.Move(index, index - 1)` and `MoveDown` calls `p.Children.Move(index, index + 1)`. That is fine for two or three entries. For an event with many target actions it becomes tedious, because every place costs another trip through the menu. Order probably matters to whoever builds these lists, or the entries would not exist, so reaching either end in one go is worth having.

Before adding two more entries I look at how the present pair is built. The checks and the moves do not use the same list. `CanMoveUp` and `CanMoveDown` climb from the collection view model to the `Event.EventViewModel` and search the `TargetActions` of its resource, while the moves look up the index in the collection's `Children`. The comment in `MoveUp` says the collection is expected to bring the resource list into line afterwards. So the checks are right only as long as that expectation holds.

There is a second soft spot in the bounds. `CanMoveUp` refuses only when the index equals 0. If `IndexOf` does not find the item it returns -1, which is not 0, so the check answers true. `CanMoveDown` refuses only when the index equals `Count - 1`, so with three entries and a missing item it compares -1 with 2 and also answers true. If the item were missing from `Children` too, `MoveUp` would go on to ask for a move from -1 to -2, which an observable collection rejects with an exception.

Copying this pattern for two more entries would mean four checks and four moves, each with its own long path to a list. What differs between the entries is only the position they aim for. Given the current index and the last index, Move Up wants `index - 1`, Move Down wants `index + 1`, the top is 0 and the bottom is `last`. I therefore let each entry be a label plus a small function giving its target, and write the check and the move once each.

The shared check, `CanMoveWithinParent`, reads `Children` of the parent collection, the same list that the move changes. It answers false when the item is not found, and otherwise true only if the target differs from the current index and lies between 0 and the last index. That reproduces the present limits for an item that is in the list: the first entry cannot go up and the last cannot go down. It also covers the new entries, since an item already at the top has target 0 equal to its index.

Take three target actions A, B and C, with C at index 2. Today, bringing C to the front takes two uses of Move Up: the first calls `Move(2, 1)` and gives A, C, B, the second calls `Move(1, 0)` and gives C, A, B. With the new entry, the target is 0 and the step is -1, so one use performs those same two moves and ends at C, A, B. Move Down on C gives target 3, which is beyond the last index 2, so it is refused, just as the present check refuses index 2 against `Count - 1`.

The obvious alternative for the long jump is a single `Children.Move(index, target)`. I decide against it because the collection has to carry each move over to the event's resource list, and the only kind of move these entries have ever sent it is one between neighbours. If its handler swaps the two positions, that is correct for neighbours and wrong for a longer distance, and the saved order would then differ from the tree. Walking one place at a time keeps every notification in the form already in use. The price is a few extra notifications, which for a list edited by hand in a tree is negligible.

Another option is to keep the checks on the resource list and only add the new entries. That would leave the two-list dependency in place and spread it to four entries. Reading `Children` in both places removes it for the checks altogether. The resource list still has to follow the tree, and I say so in the comment at the top of the file, but whether an entry is enabled no longer depends on it.

Moving an item changes more than its own limits. When C goes to the top, A is no longer first and B becomes last, so the entries of all three may need a new answer. Nothing in the present moves asks for one. Whether a menu asks again by itself when it opens depends on how it is bound, so I do not want to rely on it. The menu items have a `RequeryCanExecute` call, and after a move I run it on the move entries of every target action in the list.

To do that I keep the move entries in a small list per view model, `_moveMenuItems`, rather than finding them by name in `TreeMenuItems`. The present Move Up and Move Down items carry no name, and a sibling that has not been initialised yet has no such entries at all. An empty list handles that case without any special treatment. The field initialiser runs before the base constructor, so the list exists even if the base class were to initialise the view model from there.

Remove has the same effect on the neighbours: taking the last item away makes the one before it the last. Its action therefore refreshes the siblings as well. I take `ParentViewModel.Children` into a local first, because the item probably loses its parent once it has left the collection. A sibling added from elsewhere is not covered by this, since that happens outside the entries of this class; it is left as it is today.

The move itself repeats the check before doing anything. If an entry is picked while its enabled state is out of date, for instance Move Up on an item that has meanwhile become first, the present `MoveUp` would ask for a move from 0 to -1. The new one simply returns. This is the one difference in the existing entries that could be noticed, and it replaces an exception with no effect.

For other code little changes. The event view model exposes its target actions as a `Core.CollectionViewModel` of this class, and the legacy data view template creates instances straight from a resource; both only need the public surface, which stays as it is. The four methods that go away are private. The labels Move Up and Move Down keep their text and come first, followed by the two new entries and then Remove.

A test should build a collection with three target actions and pin down the order in both `Children` and the event's `TargetActions` after each of the four moves, above all after the two long ones. It should also check which entries are enabled at the first, middle and last position, that a single target action has none enabled, and that the neighbours' entries are requeried after a move and after Remove. The agreement of the two lists is the most valuable of these, because it rests on the collection's own handling of a move, which still has to be checked for a run of several steps.

@@ -3,10 +3,11 @@
  * within its parent's list. The constructor makes sure the resource has an Action, so every target
  * action starts with one. The "Add Action..." entry is enabled only after that child has been
  * removed. Removal from Children, caught in OnChildrenChanged, clears the slot and the resource's
- * Action together. The Move Up and Move Down checks read the owning event's TargetActions list,
- * while the moves change the parent collection's Children, so the two must stay in the same order.
+ * Action together. The move entries check and change the same list, the parent collection's
+ * Children, and the collection is expected to carry each move over to the event's TargetActions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +28,10 @@
         set { }
     }
     private Action.ActionViewModel _action;
+
+    // The menu entries that reorder this target action. They are kept so that a sibling can
+    // requery them when its own move or removal changes what is possible here.
+    private readonly List<TreeItemMenuViewModel> _moveMenuItems = new List<TreeItemMenuViewModel>();
 
     public override Uri IconSource => Helpers.ImageSourceHelper.GetResource("TargetAction.png");
 
@@ -82,18 +87,11 @@
     }
     protected override void OnInitializeViewModel()
     {
-        TreeMenuItems.Add(new TreeItemMenuViewModel()
-        {
-            Label = "Move Up",
-            ExecuteAction = MoveUp,
-            CanExecuteAction = CanMoveUp
-        });
-        TreeMenuItems.Add(new TreeItemMenuViewModel()
-        {
-            Label = "Move Down",
-            ExecuteAction = MoveDown,
-            CanExecuteAction = CanMoveDown
-        });
+        // Each entry works out its wanted position from the current index and the last index.
+        AddMoveItem("Move Up", (index, last) => index - 1);
+        AddMoveItem("Move Down", (index, last) => index + 1);
+        AddMoveItem("Move to Top", (index, last) => 0);
+        AddMoveItem("Move to Bottom", (index, last) => last);
         TreeMenuItems.Add(new TreeItemMenuViewModel()
         {
             Name = "Remove",
@@ -104,11 +102,38 @@
             },
             ExecuteAction = () =>
             {
-                ParentViewModel.Children.Remove(this);
+                // The list is taken first, because this item may lose its parent on removal.
+                var siblings = ParentViewModel.Children;
+                siblings.Remove(this);
+                // A neighbour may have become the first or the last entry.
+                RequeryMoveItems(siblings);
             }
         });
 
         base.OnInitializeViewModel();
+    }
+
+    /// <summary>
+    /// Adds a tree menu entry that moves this target action within its parent's Children.
+    /// </summary>
+    /// <param name="label">The text of the entry.</param>
+    /// <param name="getTarget">Gives the wanted index from the current index and the last index.</param>
+    private void AddMoveItem(string label, Func<int, int, int> getTarget)
+    {
+        var item = new TreeItemMenuViewModel()
+        {
+            Label = label,
+            ExecuteAction = () =>
+            {
+                MoveWithinParent(getTarget);
+            },
+            CanExecuteAction = () =>
+            {
+                return CanMoveWithinParent(getTarget);
+            }
+        };
+        _moveMenuItems.Add(item);
+        TreeMenuItems.Add(item);
     }
 
     protected override void OnUninitializeViewModel()
@@ -151,46 +176,54 @@
             });
         }
     }
-    private bool CanMoveDown()
-    {
-        // The path goes two levels up, from the collection view model to the owning
-        // EventViewModel, and uses the event resource's TargetActions list. For example, with
-        // three target actions the last has index 2 = Count - 1, so Move Down is disabled.
-        var children = GetParentViewModel<Core.CollectionViewModel<TargetActionViewModel>>().GetParentViewModel<Event.EventViewModel>().Resource.TargetActions;
-        int index = children.IndexOf(Resource);
-        if (index == children.Count - 1)
+    private bool CanMoveWithinParent(Func<int, int, int> getTarget)
+    {
+        var children = GetParentViewModel<Core.CollectionViewModel<TargetActionViewModel>>().Children;
+        int index = children.IndexOf(this);
+        if (index < 0)
         {
             return false;
         }
-        return true;
-    }
-    private bool CanMoveUp()
-    {
-        var children = GetParentViewModel<Core.CollectionViewModel<TargetActionViewModel>>().GetParentViewModel<Event.EventViewModel>().Resource.TargetActions;
-        int index = children.IndexOf(Resource);
-        // The first entry, index 0, cannot move up; every later index can.
-        if (index == 0)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private void MoveUp()
-    {
-        var p = GetParentViewModel<Core.CollectionViewModel<TargetActionViewModel>>();
-        var index = p.Children.IndexOf(this);
-        // Move shifts this item one place toward the front of the parent's Children. The
-        // collection is then expected to reorder the resource list to match, which is the order
-        // that CanMoveUp and CanMoveDown read.
-        p.Children.Move(index, index - 1);
-    }
-    private void MoveDown()
-    {
-        var p = GetParentViewModel<Core.CollectionViewModel<TargetActionViewModel>>();
-        var index = p.Children.IndexOf(this);
-        // Moving down relies on CanMoveDown having ruled out the last position, so index + 1 stays
-        // inside the collection.
-        p.Children.Move(index, index + 1);
+        // For example, with three target actions the last has index 2, so Move Down asks for 3
+        // and is disabled, and Move to Bottom asks for 2 and is disabled as well.
+        int last = children.Count - 1;
+        int target = getTarget(index, last);
+        return target != index && target >= 0 && target <= last;
+    }
+
+    private void MoveWithinParent(Func<int, int, int> getTarget)
+    {
+        // The entry may have been picked while its enabled state was out of date.
+        if (!CanMoveWithinParent(getTarget))
+        {
+            return;
+        }
+        var children = GetParentViewModel<Core.CollectionViewModel<TargetActionViewModel>>().Children;
+        int index = children.IndexOf(this);
+        int target = getTarget(index, children.Count - 1);
+        int step = target > index ? 1 : -1;
+        // A longer move is made of moves between neighbours, so the collection, which is expected
+        // to reorder the resource list to match, only ever has to follow a single place at a time.
+        while (index != target)
+        {
+            children.Move(index, index + step);
+            index += step;
+        }
+        RequeryMoveItems(children);
+    }
+
+    /// <summary>
+    /// Requeries the move entries of every target action in the list, since a change of order or
+    /// number can alter which of them are first and last.
+    /// </summary>
+    private static void RequeryMoveItems(IEnumerable<object> siblings)
+    {
+        foreach (var sibling in siblings.OfType<TargetActionViewModel>())
+        {
+            foreach (var item in sibling._moveMenuItems)
+            {
+                item.RequeryCanExecute();
+            }
+        }
     }
 }
